The Enter and Esc registrations in this pay-mode navigation handler are two near-identical methods that differ only in trigger name, key and button value. Any change to how the confirm-buttons command is bound has to be made twice, and the two can drift apart. Have that binding described once, while both keys keep their present trigger names, command, button values, lack of hint and registration order.

DoUpdate calls RegisterConfirmTrigger and then RegisterCancelTrigger, followed by the two arrow registrations. The first two methods have the same body: each opens a trigger with NewTriggerAdder, binds one key through the single-argument ForHotKey, calls WithNoHint and Build, and issues ConfirmNotificationButtons. Only three values differ: the trigger name, the key, and the member of TSalesBasketNotifyConfirmButtons that goes with the command. The existing comments have to explain that Enter and Esc share a command, because the structure of the code does not show it.

I want one method, RegisterConfirmButtonsTrigger, that takes those three values as parameters, with DoUpdate supplying them. Each key then sits next to its button value in DoUpdate, and the shared command appears in a single place. A loop over a small table of bindings would also remove the repetition, but for two entries it adds an array and another nesting level without making anything clearer. I leave the Up and Down registrations separate. They pass true as a second ForHotKey argument and each selects its own command, so folding them in would need a flag and a command selector as further parameters, and the shared method would lose its single purpose.

Tracing the two keys shows that nothing changes in what gets registered. For Enter, the present code builds a trigger named "Confirm" on KeyboardControl.Keys.Enter and passes ButtonConfirmationConfirm to ConfirmNotificationButtons. With the new code, the first call hands over exactly those three values, and the method uses them in the same chain. For Esc, the present code uses "Cancel", KeyboardControl.Keys.Esc and ButtonConfirmationCancel, and the second call supplies the same three. Confirm is still registered before Cancel, and both still come before Up and Down.

Each call still has its own using block, so the Confirm trigger is disposed before the Cancel trigger is started, as it is today. The command selector stays a plain lambda on the view model and captures none of the parameters; the button value is still passed as a separate argument. The parameter types are KeyboardControl.Keys and TSalesBasketNotifyConfirmButtons. Both are probably enums, given how their members are used, and the build will confirm that the signature fits. The remark that Esc has no separate close command is still useful, so it moves next to the Esc call, where a reader is most likely to wonder about it.

The main risk in this kind of merge is pairing a key with the wrong button value, which would compile without complaint and turn Esc into a confirmation. A test should therefore pin the full pairing: Enter sends ButtonConfirmationConfirm, and Esc sends ButtonConfirmationCancel, both through ConfirmNotificationButtons. It is also worth asserting the trigger names "Confirm" and "Cancel", since the base class probably uses them to identify registrations. Both methods being replaced are private, so no other class can be calling them.

@@ -39,41 +39,35 @@
         /// </summary>
         protected override void DoUpdate(IGasKitHotKeysManager HotKeysManager)
         {
-            this.RegisterConfirmTrigger();
-            this.RegisterCancelTrigger();
+            this.RegisterConfirmButtonsTrigger(
+                "Confirm",
+                KeyboardControl.Keys.Enter,
+                TSalesBasketNotifyConfirmButtons.ButtonConfirmationConfirm);
+            // Esc cancels through ConfirmNotificationButtons rather than through a separate
+            // close command.
+            this.RegisterConfirmButtonsTrigger(
+                "Cancel",
+                KeyboardControl.Keys.Esc,
+                TSalesBasketNotifyConfirmButtons.ButtonConfirmationCancel);
             this.RegisterUpTrigger();
             this.RegisterDownTrigger();
         }
 
-        private void RegisterConfirmTrigger()
+        private void RegisterConfirmButtonsTrigger(
+            string TriggerName,
+            KeyboardControl.Keys Key,
+            TSalesBasketNotifyConfirmButtons Button)
         {
-            using (var trigger = this.NewTriggerAdder("Confirm")
-                .ForHotKey(KeyboardControl.Keys.Enter)
+            using (var trigger = this.NewTriggerAdder(TriggerName)
+                .ForHotKey(Key)
                 .WithNoHint()
                 .Build()
                 )
             {
-                // Enter passes ButtonConfirmationConfirm to the same command that Esc uses with
-                // ButtonConfirmationCancel.
+                // The command is the same for every key; only the button value differs.
                 trigger.DoCommand(
                     x => x.ConfirmNotificationButtons,
-                    TSalesBasketNotifyConfirmButtons.ButtonConfirmationConfirm);
-            }
-        }
-
-        private void RegisterCancelTrigger()
-        {
-            using (var trigger = this.NewTriggerAdder("Cancel")
-                .ForHotKey(KeyboardControl.Keys.Esc)
-                .WithNoHint()
-                .Build()
-                )
-            {
-                // Esc cancels through ConfirmNotificationButtons rather than through a separate
-                // close command.
-                trigger.DoCommand(
-                    x => x.ConfirmNotificationButtons,
-                    TSalesBasketNotifyConfirmButtons.ButtonConfirmationCancel);
+                    Button);
             }
         }
 
